The Modal helper that the window tests use to drive dialogs has three flaws. If a test's steps run out while a dialog or message box is still open, open() never returns and the whole serial test run hangs with no message. If a step fails and closes the dialogs, any exception open() then throws hides the step's failure. And if open() returns while a dialog step is still waiting to run, that step is silently skipped and the test passes anyway. Modal should always return within a few seconds, report the real cause, and fail when a step never ran.

Modal runs `open`, which either shows a modal dialog or runs a message loop, and meanwhile a Windows Forms `Timer` ticks every 150 ms. On each tick it takes the next step off the queue and posts it through `poster.BeginInvoke`, so a step can itself open a modal dialog without blocking the tick. A step that throws records its exception in `failure`, clears the queue and closes every modal form and the `MapleMDI`. After `open` returns, the timer and poster are disposed, a recorded failure is rethrown wrapped as "A step failed: …", and `Assert.Empty(queue)` checks that every step was taken.

The first weakness is that nothing limits how long `open` may run. Once the queue is empty the tick handler just returns. If the last step leaves a dialog open, for example because it answers a file dialog that then raises a message box no step closes, or because a step's assumption about which dialog is up is wrong without throwing, `open` blocks in its modal loop forever. Test parallelization is disabled for the assembly, so one such test stalls every test after it and gives no hint why.

The second weakness is the order of reporting. When a step fails, the handler closes the dialogs. `open` probably then continues with a cancelled dialog and may throw, for instance on a null result. That exception leaves the `try`, the `finally` disposes the timer, and the line that throws "A step failed" is never reached. The exception that reaches the test is a consequence, and the cause is lost.

The third weakness is in the final check. A step leaves the queue on the tick that posts it, not when it runs. If `open` returns between the post and the run, because the dialog closed by itself or an earlier step closed it, the queue is empty and `Assert.Empty(queue)` passes even though the step never executed. The poster is disposed straight after, so the step probably never runs at all, or runs later in some other test's context.

To fix the hang, Modal needs to notice when there is nothing left to do but `open` still has not returned. I count posted steps that have not started yet in `waiting`, which the tick increments when it posts and the posted delegate decrements first thing. When the queue is empty and `waiting` is zero, each tick adds to `idle`. Every `Patience` ticks the handler sets `timedOut` and closes the dialogs. With `Patience` at 20 and the interval at 150 ms, that is 3000 ms. Repeating every `Patience` ticks, rather than once, covers a dialog that a single round of closing does not end.

A wall-clock deadline measured from when `open` starts would be simpler, but it would punish tests with many steps. Counting from the moment the last step has started ties the patience to what is actually left. There is a useful property here too: the timer ticks only while the UI thread pumps messages. A long synchronous step therefore adds no ticks. Only a nested modal loop, the thing that can hang, lets `idle` grow.

The closing code that the failure path already has becomes a private `CloseDialogs`, used by both the failure path and the timeout, so the two close the same forms, modal ones and the main window, in the same order as today. I keep that order as it stands. Closing nested dialogs in reverse is plausible, but nothing here shows it matters, because an outer modal loop cannot return before the inner one does anyway.

For the reporting order, `open` gets a `catch` that rethrows only when neither `failure` nor `timedOut` is set. Otherwise its exception is dropped, because it follows from the forced closing. The step failure is still thrown first, in the same "A step failed: " wrapping with the same inner exception. After it comes a `TimeoutException` saying the dialogs were still open 3000 ms after the last step and were closed. A test that passes today sets neither flag, so its `open` exceptions still propagate unchanged.

For the silent skip, the posted delegate increments `started` just before running the step. After `open` returns, and after `Assert.Empty(queue)` as before, `Assert.Equal(steps.Length, started)` checks that every step really ran. The `finally` sets `over` before disposing the poster. A delegate that arrives late then returns without running its step, instead of acting on dialogs of whatever runs next. The same early return applies once `failure` is set. That matters only on a path that already fails, and it stops a step posted just before the failure from poking at dialogs being torn down. The decrement of `waiting` comes before that return, so the timeout still counts after a failure if `open` keeps hanging.

Take the open-database case from the app tests: `Modal(() => Helpers.Menu(mMdi, "mnFileOpenDb"), () => Helpers.AnswerFileDialog(path))`. If the file is accepted, the dialog closes, the menu handler returns, `started` is 1 and equals `steps.Length`, and nothing changes. If instead the accept raised a message box that no step closes, the second step blocks in the box's nested loop. Today the run never ends. With the change, `waiting` is 0 and the queue is empty, so after 20 ticks the box, the file dialog and the main window are closed. The step and `open` unwind, and the test fails with the `TimeoutException` and its 3000 ms text.

A second case: two steps, and the dialog closes on its own after the first. On the next tick the second step is dequeued and posted, but `open` returns before it runs. Today the queue is empty and the test passes. With the change, `over` makes the late delegate return, `started` stays 1, and `Assert.Equal(2, 1)` fails the test. No check is loosened: `Assert.Empty(queue)` remains, and the new assertion is strictly stronger.

Edge cases are few. With no steps at all, the queue is empty from the first tick, so a dialog that nothing closes times out after 3000 ms rather than hanging. A dialog that legitimately takes longer than that to close by itself would now fail, but a test driving it through Modal with no step for it would already be fragile. The interval moves into a `StepInterval` constant so that the tick rate and the timeout message cannot drift apart. All counters and flags live on the UI thread, like the queue already does, so they need no locking.

The doc comment of Modal has to describe the new guarantees: the step failure wins over a failure of `open`, `open` has a bounded number of ticks after the last step starts, and a step that never ran fails the test. To pin this down, a test should let the last step leave a message box open and expect a `TimeoutException`. Another should have a step throw while `open` then throws on the cancelled dialog, and expect "A step failed". A third should close the dialog in the first of two steps and expect the run-count assertion to fire.

@@ -18,6 +18,17 @@
 		public static readonly string Folder;
 		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>
+		/// The milliseconds between the ticks on which Modal runs its steps.
+		/// </summary>
+		private const int StepInterval = 150;
+
+		/// <summary>
+		/// The ticks Modal waits, once every step has started, for open to return before it
+		/// closes the dialogs left open.
+		/// </summary>
+		private const int Patience = 20;
+
 		static Helpers()
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "maple-tests-" + Guid.NewGuid().ToString("N"));
@@ -154,46 +165,89 @@
 		/// <summary>
 		/// Runs open, which shows a modal dialog or runs a message loop, while a timer runs the
 		/// steps, one a tick; each step is posted, so it may open a modal dialog itself. A step
-		/// that fails closes the modal dialogs and its failure is thrown here.
+		/// that fails closes the modal dialogs and its failure is thrown here, even if open then
+		/// fails for want of its dialog. Once every step has started, open has Patience ticks to
+		/// return; after that the dialogs left open are closed and a TimeoutException is thrown,
+		/// so that a test never hangs. A step that open returned before running fails the test.
 		/// </summary>
 		public static void Modal(Action open, params Action[] steps)
 		{
 			Queue<Action> queue = new Queue<Action>(steps);
 			Exception failure = null;
+			int waiting = 0;
+			int started = 0;
+			int idle = 0;
+			bool timedOut = false;
+			bool over = false;
 			Control poster = new Control();
 			poster.CreateControl();
 			Timer timer = new Timer();
-			timer.Interval = 150;
+			timer.Interval = StepInterval;
 			timer.Tick += delegate
 			{
-				if (queue.Count == 0) return;
-				Action step = queue.Dequeue();
-				poster.BeginInvoke((MethodInvoker)delegate
+				if (queue.Count > 0)
 				{
-					try { step(); }
-					catch (Exception x)
+					Action step = queue.Dequeue();
+					waiting++;
+					poster.BeginInvoke((MethodInvoker)delegate
 					{
-						if (failure == null) failure = x;
-						queue.Clear();
-						foreach (Form form in OpenFormsArray())
+						waiting--;
+						if (over || failure != null) return;
+						started++;
+						try { step(); }
+						catch (Exception x)
 						{
-							if (form.Modal || form is MapleMDI) form.Close();
+							if (failure == null) failure = x;
+							queue.Clear();
+							CloseDialogs();
 						}
-					}
-				});
+					});
+					return;
+				}
+				// Every step has been posted; once they have all started, open has some ticks
+				// to return before the dialogs it waits on are closed for it.
+				if (waiting > 0) return;
+				idle++;
+				if (idle % Patience != 0) return;
+				timedOut = true;
+				CloseDialogs();
 			};
 			timer.Start();
 			try
 			{
 				open();
 			}
+			catch (Exception)
+			{
+				// open may fail only because a failing step or the timeout closed its dialog;
+				// the cause is thrown below instead.
+				if (failure == null && !timedOut) throw;
+			}
 			finally
 			{
+				over = true;
 				timer.Dispose();
 				poster.Dispose();
 			}
 			if (failure != null) throw new Exception("A step failed: " + failure.Message, failure);
+			if (timedOut)
+			{
+				throw new TimeoutException("The dialogs were still open " + Patience * StepInterval +
+					" ms after the last step and were closed.");
+			}
 			Assert.Empty(queue);
+			Assert.Equal(steps.Length, started);
+		}
+
+		/// <summary>
+		/// Closes the modal dialogs and the main window, which ends whatever open waits in.
+		/// </summary>
+		private static void CloseDialogs()
+		{
+			foreach (Form form in OpenFormsArray())
+			{
+				if (form.Modal || form is MapleMDI) form.Close();
+			}
 		}
 
 		private static Form[] OpenFormsArray()
